Dragging from the entries list or the groups list can carry the wrong items. What is dragged depends on the selection as it stood before the press took effect. With two entries selected, pressing a third and dragging it takes the first two and leaves the third behind. Adding a second item with Ctrl and dragging at once takes nothing. A small slip onto the next row can also drag that neighbour. A drag should carry what the user pressed: the whole selection if the pressed item belongs to it, otherwise the selection which that press produces.

Both lists follow the same scheme. A button press stores the pointer position, arms the drag through dragStartLogged and captures a selection; the move handler then decides what to carry once the pointer has gone far enough. For entries the capture is unconditional: ecDragged takes whatever SortSelectedEntries returns. For groups, egcDragged is filled from GroupsList.SelectedItems whenever more than one group is selected. Neither handler asks which item was pressed.

That matters because these are preview handlers. In WPF the tunnelling PreviewMouseLeftButtonDown runs before the list reacts to the bubbling press, so SelectedItems still describes the state before the click. If the pressed item is already part of the selection, that early look is valuable, since a plain press on one of several selected rows may reduce the selection to that row. If the pressed item is outside the selection, the early look is simply out of date.

Take entries Q1 to Q4 with Q1 and Q2 selected, and a plain press on Q4 followed by a drag. Today ecDragged holds Q1 and Q2, its Count is 2, the first branch in the move handler applies, and Q1 and Q2 are dragged while the list highlights Q4. With the new lines Q4 is not selected at press time, so ecDragged stays null and entryPressed is Q4. When the drag starts the selection is Q4 alone, the collection has one member, and Q4 is dragged as a single entry.

The Ctrl case fails differently. With only Q1 selected and a Ctrl press on Q4, ecDragged holds one entry, so the first branch is skipped, and by then EntriesList.SelectedItems.Count is 2, so the second branch is skipped as well. Nothing is dragged. Under the new lines the collection is read when the drag starts, contains Q1 and Q4, and goes out as a collection. Groups have the same hole: egcDragged is null because only one group was selected at the press, and the later test for exactly one selected group fails.

There is a third weakness in the single-item path. Both move handlers cast sender to ListViewItem and drag the item behind it. The sender of a move event is the row under the pointer at that moment, not the row that was pressed. Someone who presses near the lower edge of a row and moves down may cross into the next row before the minimum distance is reached, and then the neighbour is dragged. Remembering the pressed item settles this without touching the distance test.

So I want one rule for both lists. If the pressed item is already selected, capture the selection at the press, as happens now. If it is not, leave the collection null and read the selection when the drag starts, because by then the list has applied the press. For a single item, carry the one recorded at the press.

I consider testing Keyboard.Modifiers in the press handler and predicting what the list will do with Ctrl or Shift. That would repeat the list's own selection rules here, and it would be wrong under a SelectionMode in which a plain click toggles. Waiting for the list to finish and asking it for the result needs no such knowledge. Reading the selection late in every case is not an option either, because that would lose the multiple drag which the early capture protects.

To find the pressed row I prefer ItemsControl.ContainerFromElement with the event's original source over casting sender. The move handlers show that their sender is a list item, and the press handlers are probably attached the same way, but that still has to be checked in the markup. Walking up from the original source gives the same row whichever element carries the handler. If the press lands on no item at all, the result is null and the drag is not armed, since there is nothing to carry.

The row's item comes from the same ItemContainerGenerator lookup and casts that the move handlers use now, only moved to the press. For entries the list item is an EntryDataFigures whose Entry is the thing dragged; for groups it is the EntryGroup itself. Two fields, entryPressed and groupPressed, hold the results until the button is released, and each press replaces the value for its own list.

What the drop side receives must keep its shape. Several entries still travel as the collection, under its type name plus ".WPF", and a single entry still travels as a bare entry under its own type name, even though I could now wrap it in a collection. The targets probably recognise these formats by name, so I leave both names and the copy effect alone. Groups still feed egcDragged into the existing expansion into entries.

Some combinations need care. A Ctrl press on the only selected entry removes it from the selection; ecDragged then has one member and SelectedItems.Count is 0, so no drag begins, exactly as now. A Ctrl press on one of two selected entries still drags both, because the pressed row was selected when the press arrived. I keep both results, since the task concerns presses outside the selection. A Shift press on an unselected row drags the whole range that the list has just selected.

The armed flag is shared by the two lists, so a press in one could in principle be followed by a move over the other. The late reading of the selection therefore also requires that an item was pressed in that very list, and so does the single-item path. Release clears the pressed item along with the captured collection. The handler signatures stay as they are, so whatever attaches them keeps working, and the rest of the program meets the window mainly through its constructors.

Group collection from SelectedItems is now needed at two moments, at the press and when the drag starts, so the loop moves into CollectSelectedGroups and both handlers call it. For entries, SortSelectedEntries already plays that part, and it is called a second time only when nothing was captured. I assume it reads the live selection on each call, which its present use at every press suggests, though its body deserves a look. The comments in the file that describe how the press state is used change too, since the captured collection is no longer always set by the press.

A test should pin down the payload for each kind of press, in both lists: plain press on a selected item among several, plain press on an unselected item while several are selected, Ctrl press adding a second item, and a press that slips onto the neighbouring row before the distance is reached. For entries it should check the data format as well, a collection for two or more and a bare entry for one. Because the behaviour depends on the order in which WPF handles the press, these checks need real mouse input on a live window; calling the handlers directly would miss the selection change that the fix relies on.

@@ -4,8 +4,9 @@
  * its field's check-button icon and enabled state and returns a TablePartStatus. Other methods
  * apply the overlay, single-column and stats-only toggles to the selected tables, fill the row,
  * column and filter text boxes, and start drag-and-drop of entries or groups. The drag handlers
- * share pointDragEntryStart, dragStartLogged and ecDragged or egcDragged, which a button press
- * sets and a button release clears. Code that writes to controls raises drawingTables or
+ * share pointDragEntryStart and dragStartLogged. A button press also sets entryPressed or
+ * groupPressed, and fills ecDragged or egcDragged if the pressed item is already selected; else
+ * the selection is read when the drag starts. Code that writes to controls raises drawingTables or
  * drawingTablesList and afterwards restores its earlier value.
  */
 using System;
@@ -730,20 +731,44 @@
             drawingTables = save;
         }  //  SetFilterTextForeground
 
-        /// <summary>
-        /// Records the press point, arms a drag, and keeps the sorted selection as it stood at the
-        /// moment of the press.
+        // The items under the pointer at the press. The pointer may be over a neighbouring item by
+        // the time the drag starts.
+        Entry entryPressed;
+        EntryGroup groupPressed;
+
+        /// <summary>
+        /// Returns the item container in which the press landed, or null if it hit no item.
+        /// </summary>
+        ListViewItem PressedListItem(ItemsControl list, MouseButtonEventArgs e)
+        {
+            return ItemsControl.ContainerFromElement(list, (DependencyObject)e.OriginalSource) as ListViewItem;
+        }
+        /// <summary>
+        /// Records the press point and the pressed entry, and arms a drag. The list has not yet
+        /// applied the press, so the sorted selection is kept only if the pressed entry is already
+        /// part of it. Otherwise ecDragged stays null until the drag starts.
         /// </summary>
         void EntriesList_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            ListViewItem lvi = PressedListItem(EntriesList, e);
             pointDragEntryStart = e.GetPosition(null);
-            dragStartLogged = true;
-            ecDragged = SortSelectedEntries();
+            dragStartLogged = lvi != null;
+            ecDragged = null;
+            entryPressed = null;
+            if (lvi != null)
+            {
+                entryPressed = ((EntryDataFigures)EntriesList.ItemContainerGenerator.ItemFromContainer(lvi)).Entry;
+                if (lvi.IsSelected)
+                {
+                    ecDragged = SortSelectedEntries();
+                }
+            }
         }
         private void EntriesList_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             dragStartLogged = false;
             ecDragged = null;
+            entryPressed = null;
         }
         /// <summary>
         /// A drag starts only while the left button is still held and the pointer has moved beyond
@@ -759,21 +784,24 @@
                 if (Math.Abs(diff.X) > SystemParameters.MinimumHorizontalDragDistance ||
                     Math.Abs(diff.Y) > SystemParameters.MinimumVerticalDragDistance)
                 {
-                    // A captured selection of two or more entries is dragged as a collection. With
-                    // a single selected entry, the entry dragged is the one whose item container
-                    // raised the event, found by casting sender to ListViewItem. The data format
-                    // name is the type's full name plus ".WPF".
+                    // The press was outside the selection. The list has applied it by now, so the
+                    // current selection is the one to drag.
+                    if (ecDragged == null && entryPressed != null)
+                    {
+                        ecDragged = SortSelectedEntries();
+                    }
+                    // Two or more entries are dragged as a collection. With a single selected
+                    // entry, the entry dragged is the one that was pressed. The data format name
+                    // is the type's full name plus ".WPF".
                     if (ecDragged != null && ecDragged.Count > 1)
                     {
                         DataObject dobj = new DataObject(ecDragged.GetType().ToString() + ".WPF", ecDragged);
                         DragDrop.DoDragDrop(EntriesList, dobj, DragDropEffects.Copy);
                     }
                     else
-                    if (EntriesList.SelectedItems.Count == 1)
-                    {
-                        ListViewItem lvi = (ListViewItem)sender;
-                        Entry selEntry = ((EntryDataFigures)EntriesList.ItemContainerGenerator.ItemFromContainer(lvi)).Entry;
-                        DataObject dobj = new DataObject(selEntry.GetType().ToString() + ".WPF", selEntry);
+                    if (EntriesList.SelectedItems.Count == 1 && entryPressed != null)
+                    {
+                        DataObject dobj = new DataObject(entryPressed.GetType().ToString() + ".WPF", entryPressed);
                         DragDrop.DoDragDrop(EntriesList, dobj, DragDropEffects.Copy);
                     }
                     dragStartLogged = false;
@@ -781,20 +809,23 @@
             }
         }  //  Entries - DragDrop
         /// <summary>
-        /// A multiple group selection is collected at press time. A single group is resolved later
-        /// in the move handler from the item under the pointer.
+        /// A multiple group selection is collected at press time if the pressed group is part of
+        /// it. Every other case is resolved in the move handler, after the list has applied the
+        /// press.
         /// </summary>
         void GroupsList_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            ListViewItem lvi = PressedListItem(GroupsList, e);
             pointDragEntryStart = e.GetPosition(null);
-            dragStartLogged = true;
+            dragStartLogged = lvi != null;
             egcDragged = null;
-            if (GroupsList.SelectedItems.Count > 1)
-            {
-                egcDragged = new EntryGroupCollection();
-                foreach (EntryGroup eg in GroupsList.SelectedItems)
-                {
-                    egcDragged.Add(eg);
+            groupPressed = null;
+            if (lvi != null)
+            {
+                groupPressed = (EntryGroup)GroupsList.ItemContainerGenerator.ItemFromContainer(lvi);
+                if (lvi.IsSelected && GroupsList.SelectedItems.Count > 1)
+                {
+                    egcDragged = CollectSelectedGroups();
                 }
             }
         }
@@ -802,6 +833,7 @@
         {
             dragStartLogged = false;
             egcDragged = null;
+            groupPressed = null;
         }
         private void GroupsList_PreviewMouseMove(object sender, MouseEventArgs e)
         {
@@ -812,12 +844,18 @@
                 if (Math.Abs(diff.X) > SystemParameters.MinimumHorizontalDragDistance ||
                     Math.Abs(diff.Y) > SystemParameters.MinimumVerticalDragDistance)
                 {
-                    if (egcDragged == null && GroupsList.SelectedItems.Count == 1)
-                    {
-                        egcDragged = new EntryGroupCollection();
-                        ListViewItem lvi = (ListViewItem)sender;
-                        EntryGroup eg = (EntryGroup)GroupsList.ItemContainerGenerator.ItemFromContainer(lvi);
-                        egcDragged.Add(eg);
+                    if (egcDragged == null && groupPressed != null)
+                    {
+                        if (GroupsList.SelectedItems.Count > 1)
+                        {
+                            egcDragged = CollectSelectedGroups();
+                        }
+                        else
+                        if (GroupsList.SelectedItems.Count == 1)
+                        {
+                            egcDragged = new EntryGroupCollection();
+                            egcDragged.Add(groupPressed);
+                        }
                     }
                     // The dragged groups are expanded into entries, walking Pdp.Entries in order.
                     // An entry is added when any of its groups matches any dragged group by name,
@@ -858,6 +896,18 @@
             }
         }  //  Group - DragDrop     
         /// <summary>
+        /// Returns the groups selected in GroupsList at the time of the call.
+        /// </summary>
+        EntryGroupCollection CollectSelectedGroups()
+        {
+            EntryGroupCollection egc = new EntryGroupCollection();
+            foreach (EntryGroup eg in GroupsList.SelectedItems)
+            {
+                egc.Add(eg);
+            }
+            return egc;
+        }  //  CollectSelectedGroups
+        /// <summary>
         /// Shows the wait cursor and raises drawingTablesList while it recomputes every table's
         /// filter and overlays and rebinds the list. Afterwards it clears the flag and restores the
         /// previous cursor, whether or not an exception was shown.
